The cost-centre dashboard rejects a date range whose start is after its end, but accepts reversed account ranges without comment. Validation should also report a reversed general or analytic account range, against its starting account. Ranges with a missing end must stay valid and unfilled.

OnIsValid reports reversed date ranges, adding a message tied to the start property of the pair, but it never looks at the account filters. The comment on ContoAl admits as much: nothing checks that it sorts after ContoDal. With ContoDal "400100" and ContoAl "300900" validation adds no message, so the refresh probably goes ahead and returns an empty page the user cannot explain. ContoAnaliticoDal and ContoAnaliticoAl have the same gap, and covering only one pair would be odd.

I keep the check in OnIsValid, where the date ranges already add their messages, rather than in the setters: a user changing both ends passes through a temporarily reversed state, and a setter has no message list. I don't copy a lone account to the other end as is done for dates. An open account range is plausibly a deliberate "from here on" selection, and filling it would silently narrow the results. Swapping the ends is also out, since the date checks report and leave the values alone.

The codes are strings, so the comparison is textual. I ignore case and trailing spaces, because the database probably does too and "a10" to "A10" should not be an error. An ordinal comparison keeps the outcome independent of the user's culture. The consequence is that "9" to "10" is reported as reversed, which matches a text comparison in the query; how the query orders unusual punctuation still has to be checked. Blank or whitespace-only ends count as missing.

With the new check, "400100" to "300900" gives one message on ContoDal, while "400100" with an empty end gives none, as today. Tests should pin both cases for each pair, equal ends passing, and a reversed general range together with a reversed analytic one giving two messages with different property names. The remark that one call adds at most two messages stops being true, so it has to be reworded along with the one on ContoAl.

@@ -630,8 +630,8 @@
         }
 
         /// <summary>
-        /// Published as ContoContabileAl; nothing here checks that ContoAl sorts after ContoDal,
-        /// unlike the date ranges.
+        /// Published as ContoContabileAl; OnIsValid flags the range when ContoDal sorts after
+        /// ContoAl but, unlike the date ranges, never fills a missing end.
         /// </summary>
         private String mContoAl;
         [DataMember]
@@ -1036,14 +1036,31 @@
                 messageList.Add(new MessageItem("Impostare una data di inizio selezione precedente alla data di fine selezione", -1, "DataCompetenzaDal"));
             }
 
-            // Checked independently of the first range, so one call can add zero, one or two
-            // messages to messageList.
+            // Checked independently of the first range, so one call can report both date ranges.
             if (!DBHelper.IsNullDate(DataRegistrazioneDal) && DataRegistrazioneDal > DataRegistrazioneAl)
             {
                 // Same text as the first message; only the property name passed with it,
                 // DataRegistrazioneDal, tells the two range errors apart.
                 messageList.Add(new MessageItem("Impostare una data di inizio selezione precedente alla data di fine selezione", -1, "DataRegistrazioneDal"));
             }
+
+            // Account ranges are only checked, never filled: a missing end leaves the range open.
+            if (IsIntervalloInvertito(ContoDal, ContoAl))
+            {
+                messageList.Add(new MessageItem("Impostare un conto di inizio selezione precedente al conto di fine selezione", -1, "ContoDal"));
+            }
+            if (IsIntervalloInvertito(ContoAnaliticoDal, ContoAnaliticoAl))
+            {
+                messageList.Add(new MessageItem("Impostare un conto di inizio selezione precedente al conto di fine selezione", -1, "ContoAnaliticoDal"));
+            }
+        }
+
+        // True only when both codes are set and the first sorts after the second as text, ignoring
+        // case and trailing spaces.
+        private static Boolean IsIntervalloInvertito(String dal, String al)
+        {
+            return !String.IsNullOrWhiteSpace(dal) && !String.IsNullOrWhiteSpace(al)
+                && String.Compare(dal.TrimEnd(), al.TrimEnd(), StringComparison.OrdinalIgnoreCase) > 0;
         }
     }
     #endregion // CruscottoOperativoCdcEntity
